When a report title or sender name holds characters outside ASCII, the saved message loses them: writing to a stream turns each one into a question mark in the Subject and From lines. A German or Japanese title therefore becomes partly or wholly unreadable. Subject and From text should survive in the standard MIME form for non-ASCII header text, however the message is written, with long text folded over several lines and a usable address in angle brackets left readable. Reading the two properties must still give the text as set, and pure ASCII values must be written as they are today.

The stream overload of WriteTo wraps the target in a StreamWriter with Encoding.ASCII, and the comment there admits the consequence: any character outside ASCII comes out as a question mark. The header loop in the TextWriter overload hands each header's ToString straight to the writer, so nothing between the property and the encoder gives a title or sender name a form that ASCII can carry. The loss is silent and final, because the bytes in the output no longer say which character was there.

A short example shows it. With Subject set to "Umsätze", the loop writes the value as it stands and the ASCII encoder produces "Ums?tze". A title written entirely in Japanese fares worse, since every character becomes a question mark. For a document that people find by its title, this is the header that matters most, and From has the same weakness whenever it carries a display name.

Switching the writer to UTF-8 looks like the small fix, but I don't want it. It would put raw eight-bit bytes into the header lines, which classic mail headers don't allow, and it would affect everything else that goes through the same writer, including whatever the parts write. MIME already has an answer for header text, the RFC 2047 encoded word: a charset, an encoding letter and the encoded bytes in a plain ASCII wrapper. Using UTF-8 and Base64 covers every script with one rule, so I don't have to choose a charset by culture.

The next question is where to encode. Doing it in the Subject and From setters would be simple, but the getters return header.Value, so anyone reading Subject back would get the Base64 wrapper instead of the title. I prefer to leave the stored value alone and encode while writing. FormatHeader does that: it builds a temporary Header with the encoded value and uses its ToString, so the name and separator keep whatever layout that class gives them. It also means a second WriteTo starts from the same plain text and cannot encode twice.

FormatHeader has to know which header it holds. I compare the instance with the one the Headers indexer returns for SubjectKey or FromKey, constants that the class already declares. That avoids assuming anything about a name member on Header. Every other header takes the header.ToString() route exactly as now. I keep the scope to these two on purpose, because an encoded word is legal in free text and in a display name but not in structured values such as a date.

Only values that really contain a character above U+007F are encoded. An ASCII title such as "Sales 2020" fails the ContainsNonAscii check and is written by the same call as before. The same holds for a caller who already passes a finished encoded word: it is pure ASCII, so it goes through untouched and isn't wrapped a second time. For "Umsätze" the value becomes "=?utf-8?B?VW1zw6R0emU=?=", which a reader that follows the standard shows as the original word.

Length needs care, since an encoded word may have at most 75 characters and a header line containing one at most 76. I cap each word at 39 bytes of UTF-8. Those become 52 Base64 characters, and the 12 characters of wrapper make 64. After "Subject: ", nine characters, that is 73, so even the first line fits. A cap of 45 bytes would satisfy the word limit but overflow that first line, and one cap for every line is easier to follow than a special case for the first.

Longer text is split into several words joined by a line break and a tab. Decoders drop the white space between neighbouring encoded words, so the title joins up again without stray gaps. The split must never fall inside a character, because each word has to decode by itself. EncodeWords therefore walks the text one character at a time, takes a surrogate pair as a unit, and closes a word before the next character would exceed the cap. Twenty Japanese characters of three bytes each give one word with thirteen characters and a second with seven.

From has structure that Subject lacks: the address in angle brackets must stay readable or a mail program can't use it. For "Büro <reports>" the present output is "B?ro <reports>". EncodeMailbox finds the last opening bracket, encodes only the name, giving "=?utf-8?B?QsO8cm8=?=", and puts "<reports>" on a continuation line. The separate line keeps a long address from pushing the encoded word past the limit. Quotes around the name are trimmed first, because they are syntax and would otherwise show up as part of the decoded name.

Some From values don't fit that shape. If there is no bracket, if the bracket is the very first character, or if the bracketed part itself holds non-ASCII text, I encode the whole value. That doesn't make a working address out of something that isn't one, but it preserves the text, which is better than question marks. The name left after trimming can't be empty in the other branch: the address is ASCII there, so the non-ASCII character that brought us in must be in the name, and the trim only takes spaces and quotes.

One difference is visible beyond the stream case. A caller who passes a TextWriter with a wider encoding gets raw characters in these two headers today and will get encoded words instead. I think that is right, since the header should not depend on the writer. The folded values rely on Header.ToString passing an embedded line break through unchanged, which it probably does but is worth checking.

Tests should pin down that an ASCII Subject and From produce the same output as now, that "Umsätze" gives the exact word above, and that Subject still reads back as "Umsätze" after writing. Beyond that, a long title with a surrogate pair at the 39-byte boundary should decode word by word to the original, with no line above 76 characters. For From, I want the name with address, the quoted name, the bare name and the non-ASCII address covered.

@@ -3,7 +3,8 @@
  * Subject, Date and MIME-Version headers and a Content-Type that names a random boundary. Callers
  * add parts to the Parts list. WriteTo then writes the headers, a preamble line, each part after a
  * boundary delimiter, and a closing delimiter. The boundary is created once, on first read during
- * construction, so the Content-Type and every delimiter share it.
+ * construction, so the Content-Type and every delimiter share it. Subject and From text outside
+ * ASCII is written as RFC 2047 encoded words.
  */
 using GrapeCity.QuaveRen.Rendering.IO.Mht;
 using System;
@@ -21,6 +22,9 @@
         private const string SubjectKey = "Subject";
         private const string FromKey = "From";
         private const string DateKey = "Date";
+        // 39 bytes give 52 Base64 characters and an encoded word of 64, which still fits a
+        // 76-character line after "Subject: ".
+        private const int MaxEncodedWordBytes = 39;
 
         /// <summary>
         /// The default date is the local current date as a long date string, which follows the
@@ -86,6 +90,9 @@
             }
         }
 
+        /// <summary>
+        /// Holds the plain text; a display name outside ASCII is encoded only when written.
+        /// </summary>
         internal string From
         {
             get
@@ -119,6 +126,9 @@
         /// </summary>
         public virtual IList<MimePart> Parts => (IList<MimePart>)this.parts;
 
+        /// <summary>
+        /// Holds the plain text; characters outside ASCII are encoded only when written.
+        /// </summary>
         internal string Subject
         {
             get
@@ -174,10 +184,81 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Returns the text to write for a header. Only Subject and From are encoded, and only when
+        /// they hold non-ASCII characters; the header itself keeps its plain value.
+        /// </summary>
+        private string FormatHeader(Header header)
+        {
+            if (object.ReferenceEquals(header, this.Headers[SubjectKey]) && MimeMultipart.ContainsNonAscii(header.Value))
+                return new Header(SubjectKey, MimeMultipart.EncodeWords(header.Value)).ToString();
+            if (object.ReferenceEquals(header, this.Headers[FromKey]) && MimeMultipart.ContainsNonAscii(header.Value))
+                return new Header(FromKey, MimeMultipart.EncodeMailbox(header.Value)).ToString();
+            return header.ToString();
+        }
+
+        private static bool ContainsNonAscii(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c > '\u007F')
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Encodes the display name and leaves an ASCII address in angle brackets readable. Without
+        /// such an address the whole value is encoded.
+        /// </summary>
+        private static string EncodeMailbox(string mailbox)
+        {
+            int addressStart = mailbox.LastIndexOf('<');
+            if (addressStart <= 0 || MimeMultipart.ContainsNonAscii(mailbox.Substring(addressStart)))
+                return MimeMultipart.EncodeWords(mailbox);
+            // Quotes around the name are syntax, so they must not become part of the encoded text.
+            string name = mailbox.Substring(0, addressStart).Trim(' ', '"');
+            return MimeMultipart.EncodeWords(name) + "\r\n\t" + mailbox.Substring(addressStart);
+        }
+
+        private static string EncodeWords(string text)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            int start = 0;
+            int byteCount = 0;
+            int index = 0;
+            while (index < text.Length)
+            {
+                // Each word must decode on its own, so a surrogate pair is never split.
+                int length = char.IsSurrogatePair(text, index) ? 2 : 1;
+                int size = Encoding.UTF8.GetByteCount(text.Substring(index, length));
+                if (byteCount + size > MaxEncodedWordBytes)
+                {
+                    MimeMultipart.AppendEncodedWord(stringBuilder, text.Substring(start, index - start));
+                    start = index;
+                    byteCount = 0;
+                }
+                byteCount += size;
+                index += length;
+            }
+            MimeMultipart.AppendEncodedWord(stringBuilder, text.Substring(start));
+            return stringBuilder.ToString();
+        }
+
+        private static void AppendEncodedWord(StringBuilder stringBuilder, string text)
+        {
+            // Decoders drop the white space between two neighbouring encoded words.
+            if (stringBuilder.Length > 0)
+                stringBuilder.Append("\r\n\t");
+            stringBuilder.Append("=?utf-8?B?");
+            stringBuilder.Append(Convert.ToBase64String(Encoding.UTF8.GetBytes(text)));
+            stringBuilder.Append("?=");
+        }
+
         public virtual void WriteTo(Stream targetStream)
         {
-            // ASCII encoding turns any non-ASCII character into '?', and the CRLF newline gives
-            // the line endings MIME expects.
+            // ASCII encoding turns any non-ASCII character that reaches it into '?'; Subject and
+            // From are encoded before that. The CRLF newline gives the line endings MIME expects.
             StreamWriter streamWriter = new StreamWriter(targetStream, Encoding.ASCII);
             streamWriter.NewLine = "\r\n";
             this.WriteTo((TextWriter)streamWriter);
@@ -188,7 +269,7 @@
         public override void WriteTo(TextWriter writer)
         {
             foreach (Header header in this.Headers)
-                writer.Write(header.ToString());
+                writer.Write(this.FormatHeader(header));
             // The empty line ends the header block before the preamble text.
             writer.WriteLine();
             writer.WriteLine("This is a multi-part message in MIME format.");
